The action point display tells players how long until the next point, but not how long until they are completely recovered. Anyone planning when to come back has to multiply the missing points by the recovery interval in their head. Show a countdown to full recovery alongside the existing one, kept up to date in the same way and agreeing with the point count on screen. At the maximum it should read zero, and any heading that belongs to it should disappear. Layouts that have no place for this countdown must keep working and look exactly as they do now.

The display currently answers one question about time: how long until the next point. In the branch below the maximum, a single TimeSpan is built from the clamped remainder of the current interval and goes into m_staminaTime, next to a count written as current over maximum. Nothing there says when the count will reach the maximum, although every number needed for it is already a local at that point.

That matters because a player deciding when to return usually cares about the full bar, not the next single point. With six points out of ten and a short countdown, the player has to know the recovery interval, multiply it by the missing points and correct for the part of the interval already used up. The screen has all of that and can do it exactly.

The arithmetic follows from the existing countdown. Once the next point arrives, the remaining points each take one whole recoveryTime. So the time to full is the seconds to the next point plus recoveryTime times the number of points still missing after that one, which is maxActionPoint minus currentActionPoint minus one. In this branch currentActionPoint is strictly below maxActionPoint, because the comparison sends equal and higher counts to the other side, so that number is never negative.

The example in the present comments makes a good check: 3 saved points, a recoveryTime of 300 and 1000 s elapsed give a count of 6, with 200 s left until the next point. Take a maximum of 10. Today the labels receive 6/10 and a span of 200 s, and that is all. With the new lines they receive the same two values, and the full countdown receives 200 plus 3 times 300, which is 1100 s. Working from the start agrees: 7 missing points at 300 s are 2100 s, less the 1000 s already elapsed.

A second input covers the edge of the range. With the same values and a maximum of 7, the count is still 6 and only one point is missing. The number of points after the next one is zero, so both countdowns get 200 s. I considered hiding the second one in that case because it repeats the first, but a line that vanishes one point early would look like a fault. Showing two equal times is honest and simpler.

I could instead compute the full time directly from the saved count and the elapsed time. I prefer deriving it from the clamped seconds that the first label shows. The clamp keeps the next-point time between 1 s and one full interval, and a separate calculation could round differently and leave the two countdowns a second apart. Building one on the other means they tick together and always agree with the count beside them. The multiplication is done in double, so a large maximum with a long interval does not overflow an int on the way to TimeSpan.FromSeconds.

The new label has to be optional. UI_EventLocationListItem fetches this component and calls SetupActionPoint on it, and UI_WeaponEnhanceTitle does the same through its own member, so at least two screens share the class, and their layouts probably differ. None of them has the new label assigned yet. The class already has a pattern for this: m_staminaDescFull is tested before it is used. I follow it for the label and for a separate object that can hold its heading, so a layout with neither behaves as it does today, and SetupActionPoint keeps its signature.

At the maximum, the present branch writes 00:00:00 to m_staminaTime, turns m_staminaDesc off and turns m_staminaDescFull on if it exists. The new countdown needs the same treatment. If only the label is assigned and the heading object is not, hiding the object is not enough, and the label would keep its last running value beside a full count. So the text is also set to 00:00:00 there, and the heading object, if present, is switched off.

The two branches currently carry mirror-image blocks that switch the description objects. Adding a third object would mean a third pair of lines to keep opposite by hand. I would rather move the switching into one method that takes whether the points are full, and call it from both sides. The existing objects get the same active states as before in each branch. Writing the label goes into a small method as well, so the check for an unassigned label stands once.

Formatting goes through TownManager.GetRemainingTimeString, which the existing countdown already uses, so both look alike. One thing still has to be checked: the full time can be much longer than a single interval, and that method may well treat spans of a day or more in its own way. Whatever it produces, using a different format here would be worse than sharing it. The comment at the top describes only the next-point time, and the one above the comparison mentions only one zero time, so both need to be brought up to date.

A test should pin the 1100 s example, the single missing point where both times match, and an exact interval boundary: at 900 s elapsed with a maximum of 10, the count is 6, the next point is 300 s away and full recovery is 1200 s away. It should also cover reaching the maximum while the component is running, checking that the label reads 00:00:00 and the heading goes off, and then a setup with a lower count that turns it on again. Finally, a component with neither new reference assigned should run through both branches without an error and give the existing labels the values they get now.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's action points and the time until the next point, working both out from a
- * saved point count, the time recovery started and the server time. SetupActionPoint stores the
+ * Shows the player's action points, the time until the next point and, where the layout has a
+ * label for it, the time until all points are recovered. Everything is worked out from a saved
+ * point count, the time recovery started and the server time. SetupActionPoint stores the
  * parameters, and Update then recomputes the labels every frame. All notification toggles write
  * one shared config flag and are refreshed together.
  */
@@ -44,6 +45,40 @@
 		Update();
 	}
 	
+	// 内部用
+
+	// Seconds until the count reaches the maximum: the rest of the current interval, then one
+	// whole interval for each point still missing after that. In the example in Update, with a
+	// maximum of 10, this is 200 + 3 * 300 = 1100 s. Only valid below the maximum.
+	private static double GetSecondsToFull(int currentActionPoint, int maxActionPoint, int secToNext, int recoveryTime)
+	{
+		int pointsAfterNext = maxActionPoint - currentActionPoint - 1;
+		return secToNext + (double)pointsAfterNext * recoveryTime;
+	}
+
+	// The label is optional, because not every layout has room for it.
+	private void SetFullRecoveryText(string text)
+	{
+		if(m_fullRecoveryTime)
+		{
+			m_fullRecoveryTime.text = text;
+		}
+	}
+
+	// Switches the descriptions between "recovering" and "full".
+	private void SetFullState(bool isFull)
+	{
+		m_staminaDesc.SetActive( !isFull );
+		if(m_staminaDescFull)
+		{
+			m_staminaDescFull.SetActive(isFull);
+		}
+		if(m_fullRecoveryDesc)
+		{
+			m_fullRecoveryDesc.SetActive(!isFull);
+		}
+	}
+
 	protected void Update()
 	{
 		DateTime now = Util.DateAtomToDateTime(m_param.refreshedActionAt.date);  // 保存しているアクションポイントの回復がスタートした時刻
@@ -61,17 +96,14 @@
 
 		// Recovered points are the whole recovery intervals since the start time. With 3 saved
 		// points, recoveryTime 300 and 1000 s elapsed, the count is 3 + 3 = 6. At or above the
-		// maximum, the display clamps to max/max and shows zero time.
+		// maximum, the display clamps to max/max and shows zero time for both countdowns.
 		if ( currentActionPoint >= maxActionPoint ) 
 		{
 			// アクションポイントが上限値を超えた場合
 			m_staminaNum.text = string.Format( "{0}/{1}", maxActionPoint, maxActionPoint );
 			m_staminaTime.text = "00:00:00";
-			m_staminaDesc.SetActive( false );
-			if(m_staminaDescFull)
-			{
-				m_staminaDescFull.SetActive(true);
-			}
+			SetFullRecoveryText( "00:00:00" );
+			SetFullState( true );
 		}
 		else
 		{
@@ -83,16 +115,16 @@
 			// These are the seconds left until the next point. In the example above, 1000 % 300 =
 			// 100, so 200 s remain. The clamp keeps the shown time between 1 s and one full
 			// interval.
-			var currentActionTimeSpan = TimeSpan.FromSeconds(Mathf.Clamp( (recoveryTime - sec), 1, recoveryTime));
+			int secToNext = Mathf.Clamp( (recoveryTime - sec), 1, recoveryTime);
+
+			// 全回復までの秒数。Built on the clamped value so that both countdowns tick together.
+			double secToFull = GetSecondsToFull( currentActionPoint, maxActionPoint, secToNext, recoveryTime );
 
 			m_staminaNum.text = string.Format( "{0}/{1}", currentActionPoint, maxActionPoint );
-			m_staminaTime.text = TownManager.GetRemainingTimeString( currentActionTimeSpan );
+			m_staminaTime.text = TownManager.GetRemainingTimeString( TimeSpan.FromSeconds(secToNext) );
+			SetFullRecoveryText( TownManager.GetRemainingTimeString( TimeSpan.FromSeconds(secToFull) ) );
 
-			m_staminaDesc.SetActive( true );
-			if(m_staminaDescFull)
-			{
-				m_staminaDescFull.SetActive(false);
-			}
+			SetFullState( false );
 		}
 	}
 	
@@ -100,5 +132,7 @@
 	[SerializeField] private GameObject m_staminaDescFull;
 	[SerializeField] private UILabel m_staminaTime;
 	[SerializeField] private UILabel m_staminaNum;
+	[SerializeField] private GameObject m_fullRecoveryDesc; // 全回復までの時間の見出し（任意）
+	[SerializeField] private UILabel m_fullRecoveryTime; // 全回復までの時間（任意）
 	[SerializeField] private UI_Toggle[] m_notificationToggles;
 }
